The Excel import on the warning-standard form is hard to trust. A number cell holding text such as "12个月" is silently stored as zero, a bad date aborts with a raw exception, and the checks stop at the first faulty row without saying which one. When the service refuses some rows, nothing is shown and the grid stays stale.

Report all faulty rows together with their row numbers, capping very long lists, and save nothing until the sheet is clean. Name the rows the service refuses, and reload the grid afterwards. Importing must also leave the headquarters value used for new records alone.

The import reads the first sheet row by row, turns each row into a record, and only afterwards checks the records and saves them. That order is sound, because nothing reaches the service while the sheet is still being read. What is weak is the information kept between the stages. By the time the checks run, they look only at the records, where the number and date cells remain only as converted values.

The number columns show this best. The present lines set each decimal to 0 and call decimal.TryParse without looking at the result. A cell with "12个月" in the guarantee-period column therefore becomes 0, passes every later check, and is saved as a period of zero. The user gets the success count and has no reason to look again. An empty cell also gives 0, and that is the one case where zero is a fair reading.

Dates fail in the opposite way. Empty cells are replaced by "1900/01/01", and Convert.ToDateTime throws on any other text it cannot read. The exception goes to the catch, so nothing is saved, but the user sees a general conversion error with no row. In a sheet of two hundred rows that means searching by hand, and the next bad date only appears on the next attempt.

The validation loop has a similar gap. It breaks on the first record with a reversed range, an empty warning type or a zero area id, and shows a fixed text with no row number. An area code that is filled in but unresolved also gets the message that the field must not be empty, which sends the user looking for a blank cell that does not exist.

The cleanest place to fix all this is the reading loop, because the raw text, the column and the row are all known there. I let each row record its problems in one list of messages, and the decision to save depends only on whether that list is empty. The separate validation loop then has nothing left to do. Keeping it and adding row numbers would cover ranges and empty fields, but the records it loops over do not hold the text that TryParse failed to convert.

I count rows from 1 in the order the sheet returns them. Whether a heading row is consumed before the table arrives depends on the Excel helper, so the message says "第N行数据", the Nth row of data, instead of claiming to be the Excel line number. Columns are given by ordinal too. I do not want to invent captions that might differ from the template people actually fill in.

Take a third data row with "12个月" in column 4 and otherwise good cells. Today it is saved with NGuarPeriod 0. With the new lines the message contains "第3行数据：第4列“12个月”不是有效的数字" and no row is sent. If the same sheet has "2021-13-40" as the sale start in row 5, today's import ends with an exception that hides the problem in row 3. Afterwards both rows appear in a single message.

For ranges, I compare the two ends only when both can be read. A failed DateTime.TryParse leaves the minimum date, so comparing anyway could add a false complaint about order next to the true one about the text. Empty cells keep their 1900 date. An empty pair still passes, and a real start with an empty end is still rejected, as the date-only comparison does now. DateTime.TryParse uses the current culture, as Convert.ToDateTime does for a string, so dates that are accepted now stay accepted.

Stricter number handling has a cost: a sheet with "-" or "无" in a number column imports today and will now be rejected. I accept that, because the form cannot tell a deliberate dash from a typing mistake, and leaving the cell empty still means zero. The flag columns keep their rule that only "是" turns them on. Changing that is a separate question about what the template allows.

The area check needs care so that nothing accepted now becomes an error. The current condition is a zero id, so I keep the zero id as the trigger in both branches and use the cell text only to choose the wording. An empty area with a zero id keeps the existing "预警类型、服务域不能为空" text, and a filled-in code with a zero id is quoted back. An empty warning type is reported independently, so a row with both faults shows both.

Collecting everything creates a new risk: a sheet pasted in the wrong layout could yield hundreds of messages and a dialog taller than the screen. I list the first twenty and then give the total. Twenty is a judgement about what fits comfortably. The total tells the user whether these are isolated slips or the whole sheet is wrong.

Saving has its own silence. A false result from SaveSVCWarningStandard only clears retVal, so the count message and the reload are both skipped and nothing tells the user that other rows were stored. Importing the whole file again would probably create duplicates. I keep sending the remaining rows, collect the numbers of the refused ones, name them all in one message, and reload the grid in either case. The method still returns false when any row is refused. If the service throws partway through, the catch still shows the exception and the earlier rows stay saved; a broken connection is not something I want to keep looping over.

The lookup also writes the headquarters value straight into the nSVCHQ field, which DoAdd copies into numNSVCHQ. After an import the field belongs to the last row of the sheet, not to the selected area. DoAdd selects the first area beforehand, but if it is already selected the change handler probably does not fire, and the new record gets the wrong headquarters. A variable for the row removes that coupling, and the comments describing the import as a writer of the field have to change with it.

Tests should pin down that a sheet with two faulty rows yields both row numbers and no service calls, that empty number and date cells still import as zero and 1900-01-01, and that a reversed range gives exactly one message. With a proxy that refuses the second of three rows, all three should be sent, row 2 should be named, the grid should reload and the result should be false. Finally, nSVCHQ should hold the same value before and after an import.

@@ -3,8 +3,9 @@
  * from a service query, and a maintenance panel edits one record at a time. The constructor wires
  * bindings and handlers, and the Load handler then hides the Excel button and runs the first
  * query. Toolbar clicks go through ToolStripItemClick to add, save, query, import or open the
- * change log. The nSVCHQ field is shared state: the service-area combo handler, the NSVCHQ getter
- * and the Excel import each overwrite it, and DoAdd copies whatever it holds into numNSVCHQ.
+ * change log. The nSVCHQ field is shared state: the service-area combo handler and the NSVCHQ
+ * getter each overwrite it, and DoAdd copies whatever it holds into numNSVCHQ. The Excel import
+ * reads and checks every row first, and saves nothing while any row still has an error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
             }
         }
         /// <summary>
-        /// Backing value copied into numNSVCHQ by DoAdd and into each imported record; it holds
-        /// whichever of the three writers ran last.
+        /// Backing value copied into numNSVCHQ by DoAdd; it holds the value from whichever of the
+        /// combo handler and the NSVCHQ getter ran last. The Excel import does not touch it.
         /// </summary>
         decimal nSVCHQ;
         #region Constructor
@@ -201,8 +202,8 @@
             {
                 cobNSvcArea.SelectedIndex = 0;
             }
-            // Copies the current nSVCHQ field, which the select-change handler or an earlier
-            // import last set.
+            // Copies the current nSVCHQ field, which the select-change handler or the NSVCHQ
+            // getter last set.
             numNSVCHQ.ControlValue = nSVCHQ;
             return true;
         }
@@ -404,11 +405,13 @@
         /// <returns></returns>
         protected virtual bool DoImportFromExcel()
         {
-            // Runs in three stages: read every row of the first sheet into new records, validate
-            // all of them, and only then save. A bad row found during validation stops the import
-            // before anything is written.
+            // Runs in two stages: read and check every row of the first sheet, and only then save.
+            // The problems of all rows are gathered before anything is shown, and a single one is
+            // enough to keep every row from being written.
             bool retVal = true;
             BindingList<SVCWarningStandard> importData = new BindingList<SVCWarningStandard>();
+            List<string> importErrors = new List<string>();
+            List<string> failedRows = new List<string>();
             SOLRIFEN.UI.Excel.ExcelLoader excelLoader = new SOLRIFEN.UI.Excel.ExcelLoader();
 
             DataTable dt = new DataTable();
@@ -439,6 +442,13 @@
                         string nRepairDayBegin;
                         string nRepairDayEnd;
                         decimal nSvcAreaId;
+                        decimal nRowSVCHQ;
+                        DateTime dtSaleBegin;
+                        DateTime dtSaleEnd;
+                        DateTime dtRepairBegin;
+                        DateTime dtRepairEnd;
+                        // Counts the data rows from 1, in the order the sheet returns them.
+                        int rowNumber = 0;
                         bool isBGuarPeriod;
                         bool isBGuarMile;
                         decimal nDnGuarPeriod;
@@ -451,6 +461,7 @@
                         // match these indices.
                         foreach (DataRow row in dt.Rows)
                         {
+                            rowNumber++;
                             // Each cell is trimmed of spaces and upper-cased, and this applies to
                             // the remark text as well.
                             vWarningType = row[0].ToString().TrimStart(' ').TrimEnd(' ').ToUpper();
@@ -472,9 +483,20 @@
 
 
                             // The area code is resolved for the login company; the headquarters
-                            // value is written straight into the shared nSVCHQ field, so after the
-                            // import it holds the value for the last row.
-                            nSvcAreaId = SVCHelper.GetSvcAreaIdByCode(loginKey.CompanyId, vSvcAreaName, out nSVCHQ);
+                            // value stays with this row, so the import leaves the shared nSVCHQ
+                            // field as it was.
+                            nSvcAreaId = SVCHelper.GetSvcAreaIdByCode(loginKey.CompanyId, vSvcAreaName, out nRowSVCHQ);
+                            if (string.IsNullOrEmpty(vWarningType)
+                                || (nSvcAreaId == 0 && string.IsNullOrEmpty(vSvcAreaName)))
+                            {
+                                AddImportError(importErrors, rowNumber, "预警类型、服务域不能为空");
+                            }
+                            // A code that is filled in but not resolved is quoted back, so it is
+                            // not mistaken for an empty cell.
+                            if (nSvcAreaId == 0 && !string.IsNullOrEmpty(vSvcAreaName))
+                            {
+                                AddImportError(importErrors, rowNumber, string.Format("第2列“{0}”不是有效的服务域", vSvcAreaName));
+                            }
 
                             isBGuarPeriod = false;
                             isBGuarMile = false;
@@ -488,43 +510,22 @@
                             {
                                 isBGuarMile = true;
                             }
-                            nDnGuarPeriod = 0;
-                            nDNGuarMile = 0;
-                            nWarningDay = 0;
-                            dNRepairDayBegin = 0;
-                            dNRepairDayEnd = 0;
-                            // A failed TryParse leaves the number at zero, so text such as "12
-                            // months" is stored as 0 without an error.
-                            decimal.TryParse(nGuarPeriod, out nDnGuarPeriod);
-                            decimal.TryParse(nGuarMile, out nDNGuarMile);
-                            decimal.TryParse(nWarningTime, out nWarningDay);
-                            decimal.TryParse(nRepairDayBegin, out dNRepairDayBegin);
-                            decimal.TryParse(nRepairDayEnd, out dNRepairDayEnd);
-
-
-                            // Empty date cells become 1900/01/01; both ends of an empty range then
-                            // match and pass the range check below.
-                            if (string.IsNullOrEmpty(dSaleBegin))
-                            {
-                                dSaleBegin = "1900/01/01";
-                            }
-                            if (string.IsNullOrEmpty(dSaleEnd))
-                            {
-                                dSaleEnd = "1900/01/01";
-                            }
-                            if (string.IsNullOrEmpty(dRepairBegin))
-                            {
-                                dRepairBegin = "1900/01/01";
-                            }
-                            if (string.IsNullOrEmpty(dRepairEnd))
-                            {
-                                dRepairEnd = "1900/01/01";
-                            }
+                            // The numbers passed with each cell are its column counted from 1, as
+                            // shown in the error message.
+                            nDnGuarPeriod = ReadImportNumber(nGuarPeriod, rowNumber, 4, importErrors);
+                            nDNGuarMile = ReadImportNumber(nGuarMile, rowNumber, 6, importErrors);
+                            dNRepairDayBegin = ReadImportNumber(nRepairDayBegin, rowNumber, 12, importErrors);
+                            dNRepairDayEnd = ReadImportNumber(nRepairDayEnd, rowNumber, 13, importErrors);
+                            nWarningDay = ReadImportNumber(nWarningTime, rowNumber, 15, importErrors);
+
+                            // The end date of each range stands in the column after its start date.
+                            ReadImportRange(dSaleBegin, dSaleEnd, rowNumber, 8, importErrors, out dtSaleBegin, out dtSaleEnd);
+                            ReadImportRange(dRepairBegin, dRepairEnd, rowNumber, 10, importErrors, out dtRepairBegin, out dtRepairEnd);
 
                             //新建
                             SVCWarningStandard svcData = new SVCWarningStandard();
                             svcData.NCo = loginKey.CompanyId;
-                            svcData.NSVCHQ = nSVCHQ;
+                            svcData.NSVCHQ = nRowSVCHQ;
                             svcData.VWarningType = vWarningType;
                             svcData.NSvcArea = nSvcAreaId;
                             svcData.NWarningTime = nWarningDay;
@@ -534,78 +535,66 @@
                             svcData.NGuarMile = nDNGuarMile;
                             svcData.DOprt = GlobalClass.GetSysDate();
                             svcData.NOprtor = loginKey.OperatorId;
-                            // Convert.ToDateTime throws on non-empty text that is not a date; the
-                            // catch then aborts the whole import before any row is saved.
-                            svcData.DSaleBegin = Convert.ToDateTime(dSaleBegin);
-                            svcData.DSaleEnd = Convert.ToDateTime(dSaleEnd);
+                            svcData.DSaleBegin = dtSaleBegin;
+                            svcData.DSaleEnd = dtSaleEnd;
                             svcData.VRemark = vRemark;
                             svcData.NRepairDayBegin = dNRepairDayBegin;
                             svcData.NRepairDayEnd = dNRepairDayEnd;
                             svcData.VWarningLevel = vWarningLevel;
-                            svcData.DRepairBegin = Convert.ToDateTime(dRepairBegin);
-                            svcData.DRepairEnd = Convert.ToDateTime(dRepairEnd);
+                            svcData.DRepairBegin = dtRepairBegin;
+                            svcData.DRepairEnd = dtRepairEnd;
+                            // A row with errors is added as well, so the position in importData
+                            // always matches the row number.
                             importData.Add(svcData);
 
                         }
                     }
-                    if (retVal)
+                    if (importErrors.Count > 0)
+                    {
+                        // Nothing has been sent to the service at this point, so the user can
+                        // correct the sheet and import it again as a whole.
+                        retVal = false;
+                        WaitingHelper.Close();
+                        ShowImportErrors(importErrors);
+                    }
+                    else
                     {
                         using (SVCWarningStandardSVCClient proxy = ProxyInstance.GetSVCWarningStandardSVCClient())
                         {
 
-                            // Validation pass: the first row with an end date before its start
-                            // date, an empty warning type or a zero area id shows its message,
-                            // sets retVal false and stops the loop, and then no row is saved.
-                            for(int i = 0;i<importData.Count;i++)
+                            // Each row is saved on its own call; a false result for one row does
+                            // not stop the loop, so the rows after it are still sent. Earlier rows
+                            // are already saved even if a later one throws.
+                            for (int i = 0; i < importData.Count; i++)
                             {
                                 SVCWarningStandard data = importData[i];
-                                // Uses the same date-only comparison as DoSave; for example, a
-                                // repair range of 2022/01/10 to 2022/01/09 fails here.
-                                if (data.DSaleBegin.Date > data.DSaleEnd.Date
-                                    || data.DRepairBegin.Date > data.DRepairEnd.Date)
+                                if (!proxy.SaveSVCWarningStandard(ref data, loginKey))
                                 {
-                                    MessageBoxHelper.MessageBoxErrorText("截止时间不能小于起始时间");
-                                    retVal = false;
-                                    break;
-                                }
-                                if (string.IsNullOrEmpty(data.VWarningType)
-                                    || data.NSvcArea == 0)
-                                {
-                                    MessageBoxHelper.MessageBoxErrorText("预警类型、服务域不能为空");
-                                    retVal = false;
-                                    break;
+                                    failedRows.Add((i + 1).ToString());
                                 }
                                       
                             }     
-                            if (retVal)
-                            {
-                                // Each row is saved on its own call; a false result for one row
-                                // does not stop the loop, so the rows after it are still sent.
-                                for (int i = 0; i < importData.Count; i++)
-                                {
-                                    SVCWarningStandard data = importData[i];
-                                    // A failed save of any row clears retVal, so the count message
-                                    // and refresh follow only when every row is saved.
-                                    // Earlier rows are already saved even if a later one throws.
-                                    retVal = proxy.SaveSVCWarningStandard(ref data, loginKey) && retVal;
-                                }
-                            }
                         }
+                        // The indicator is closed before either message. The grid is reloaded in
+                        // both cases, because some rows may be saved even when others failed.
+                        retVal = failedRows.Count == 0;
+                        WaitingHelper.Close();
                         if (retVal)
                         {
-                            // The indicator is closed before the count message, which gets the
-                            // number of rows imported, and the grid is then reloaded through
-                            // DoRetrieve.
-                            WaitingHelper.Close();
                             MessageBoxHelper.MessageBoxWarning("11038", importData.Count.ToString());
-                            DoRetrieve();
                         }
+                        else
+                        {
+                            MessageBoxHelper.MessageBoxErrorText(string.Format("共{0}行数据，其中第{1}行保存失败",
+                                importData.Count, string.Join("、", failedRows.ToArray())));
+                        }
+                        DoRetrieve();
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, from reading the sheet, converting dates or saving, ends the
+                    // Any exception, from reading the sheet, resolving an area or saving, ends the
                     // import here with retVal false and shows the error.
                     retVal = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
@@ -620,6 +609,84 @@
         }
 
         /// <summary>
+        /// Largest number of import errors listed in one message; beyond it only the total is
+        /// given, so the message box stays readable.
+        /// </summary>
+        private const int MaxShownImportErrors = 20;
+
+        /// <summary>
+        /// Records one problem of a data row, with the row number in front.
+        /// </summary>
+        private static void AddImportError(List<string> importErrors, int rowNumber, string errorText)
+        {
+            importErrors.Add(string.Format("第{0}行数据：{1}", rowNumber, errorText));
+        }
+
+        /// <summary>
+        /// Converts a number cell. An empty cell counts as zero; other text that is not a number
+        /// is recorded as an error.
+        /// </summary>
+        private static decimal ReadImportNumber(string cellText, int rowNumber, int columnNumber, List<string> importErrors)
+        {
+            decimal nValue = decimal.Zero;
+            if (!string.IsNullOrEmpty(cellText) && !decimal.TryParse(cellText, out nValue))
+            {
+                AddImportError(importErrors, rowNumber, string.Format("第{0}列“{1}”不是有效的数字", columnNumber, cellText));
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Converts a date cell. An empty cell becomes 1900-01-01; other text that is not a date
+        /// is recorded as an error and gives false.
+        /// </summary>
+        private static bool ReadImportDate(string cellText, int rowNumber, int columnNumber, List<string> importErrors, out DateTime dValue)
+        {
+            if (string.IsNullOrEmpty(cellText))
+            {
+                dValue = new DateTime(1900, 1, 1);
+                return true;
+            }
+            if (DateTime.TryParse(cellText, out dValue))
+            {
+                return true;
+            }
+            AddImportError(importErrors, rowNumber, string.Format("第{0}列“{1}”不是有效的日期", columnNumber, cellText));
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the two cells of a date range, the end standing in the column after the start.
+        /// The order is checked by date only, as in DoSave, and only when both cells are readable.
+        /// </summary>
+        private static void ReadImportRange(string beginText, string endText, int rowNumber, int beginColumn,
+            List<string> importErrors, out DateTime dBegin, out DateTime dEnd)
+        {
+            bool isBeginValid = ReadImportDate(beginText, rowNumber, beginColumn, importErrors, out dBegin);
+            bool isEndValid = ReadImportDate(endText, rowNumber, beginColumn + 1, importErrors, out dEnd);
+            if (isBeginValid && isEndValid && dBegin.Date > dEnd.Date)
+            {
+                AddImportError(importErrors, rowNumber,
+                    string.Format("第{0}、{1}列截止时间不能小于起始时间", beginColumn, beginColumn + 1));
+            }
+        }
+
+        /// <summary>
+        /// Shows the gathered import errors in one message.
+        /// </summary>
+        private static void ShowImportErrors(List<string> importErrors)
+        {
+            int shownCount = Math.Min(importErrors.Count, MaxShownImportErrors);
+            string message = "导入数据有误，未保存任何数据：" + Environment.NewLine
+                + string.Join(Environment.NewLine, importErrors.GetRange(0, shownCount).ToArray());
+            if (importErrors.Count > shownCount)
+            {
+                message += Environment.NewLine + string.Format("……共{0}处错误", importErrors.Count);
+            }
+            MessageBoxHelper.MessageBoxErrorText(message);
+        }
+
+        /// <summary>
         /// Hides the Excel import button; because the method is virtual, a derived form can
         /// override it to keep the button visible.
         /// </summary>
